A drag source starts dragging on the first mouse move after a press, however small, so a slightly shaky click on a draggable element becomes a drag. Let each drag source state how far the pointer must travel, horizontally or vertically, before a drag begins. Sources that set nothing must still start on the first move. Where a distance is set, leaving the element before covering it should abandon the press, so that returning later starts nothing. The position handed to the drag must always be where the button went down, not where the pointer has since moved.

After a left press, the query in OnAttached listens for MouseMove until LostMouseCapture or MouseLeftButtonUp, and Take(1) lets the very first move through. Nothing looks at how far that move went. If I press at (10, 10) and the hand trembles to (11, 10), a drag begins, although the user almost certainly meant to click. On an element that is both clickable and draggable that is a real nuisance, and the source offers no way to ask for more travel.

I want a distance on the source itself, as a dependency property so that it can be set or bound in markup. I could take the system drag distances instead, but that would change every existing source at once. A default of zero keeps the current start condition: the comparison is "at least", so any move, even one reporting the same point as the press, satisfies it. The existing code that creates a DragSource sets only DragItem, and it goes on compiling and starting on the first move. A negative value acts like zero.

The check belongs between TakeUntil and Take(1). Placed after Take(1), it would test only the first move and then give up, so a slow drag made of one-pixel steps would never start. Placed before it, short moves are skipped and the window stays open until one is far enough or the press ends. I compare each axis separately rather than the straight-line length, which is how desktop drag thresholds usually work. With a distance of 4 and a press at (10, 10), a move to (11, 10) is ignored and one to (14, 10) starts the drag, whereas today the move to (11, 10) already starts it.

The press position needs care. The present code keeps the press event arguments and calls GetPosition on them only when BeginDrag is called. In WPF those arguments ask the mouse device, which answers with where the pointer is at that moment, not where it was at the press. Comparing a move against that would give a distance of zero every time, and the point handed to BeginDrag would be off by the whole distance travelled. So I read the position once, while the press is being handled, and carry the point through the query.

That also affects sources with no distance set. For a press at (10, 10) and a first move to (11, 10), BeginDrag can receive (11, 10) today and will receive (10, 10) afterwards. This is what the description at the top already promises, "the press position relative to the element". DragSurface probably uses the point as the grab offset, so the dragged item should sit slightly more accurately under the pointer; I still have to check how it uses it.

Waiting for more travel opens a gap that hardly matters today. Someone presses near the edge, slips out after two pixels and releases elsewhere. Without capture, the element sees no MouseLeftButtonUp, so the window stays open, and coming back with the button up would start a drag. Closing the window on MouseLeave prevents that. Capturing the mouse on press would also work, but it could interfere with the element's own click handling. I let the leave count only when the distance is above zero, so sources without one keep their present rules for ending a press. The cost is that a drag leaving the element before covering its distance does not start, so the distance should be small compared with the element.

Tests should pin down that a source with no distance starts on its first move, that with 4 a move of 3 on either axis starts nothing while a later move of 4 does, and that the point passed on is the press point. One more should press, leave, return and move, and expect no drag when a distance is set. The property is read on every move, so a changed value applies without attaching again. The opening comment also has to describe the distance and the leave rule, because "only the first MouseMove" is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Turns a press of the left mouse button followed by a move into the start of a drag. Each press
- * opens a window that keeps only the first MouseMove and closes on LostMouseCapture or
- * MouseLeftButtonUp, so a click without movement starts nothing. The pair then goes to
+ * opens a window that keeps only the first MouseMove at least MinimumDragDistance away from the
+ * press and closes on LostMouseCapture or MouseLeftButtonUp, so a click without movement starts
+ * nothing. When a distance is set, MouseLeave closes the window too. The move then goes to
  * DragSurface.BeginDrag with the press position relative to the element. Listening follows
  * IsEnabled and stops for good when the element is Unloaded.
  */
@@ -17,19 +18,43 @@
 
     public class DragSource : DragElement
     {
+        public const string MinimumDragDistancePropertyName = "MinimumDragDistance";
+
+        public static readonly DependencyProperty MinimumDragDistanceProperty = DependencyProperty.Register(
+            MinimumDragDistancePropertyName, typeof(double), typeof(DragSource), new PropertyMetadata(0d));
+
+        // How far the pointer must travel from the press, horizontally or vertically, before a
+        // drag starts. With 0, the default, the first MouseMove starts it.
+        public double MinimumDragDistance
+        {
+            get { return (double)GetValue(MinimumDragDistanceProperty); }
+            set { SetValue(MinimumDragDistanceProperty, value); }
+        }
+
+        private bool IsFarEnough(Point pressPosition, Point position)
+        {
+            return Math.Abs(position.X - pressPosition.X) >= MinimumDragDistance
+                || Math.Abs(position.Y - pressPosition.Y) >= MinimumDragDistance;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             var dragEvents = Observable.FromEventPattern<MouseButtonEventArgs>(AssociatedObject, "MouseLeftButtonDown")
-                .SelectMany(e => Observable
+                // Read during the press: asked later, the arguments give the current position.
+                .Select(e => e.EventArgs.GetPosition(AssociatedObject))
+                .SelectMany(pressPosition => Observable
                     .FromEventPattern<MouseEventArgs>(AssociatedObject, "MouseMove")
                         .TakeUntil(Observable.FromEventPattern(AssociatedObject, "LostMouseCapture")
-                            .Merge(Observable.FromEventPattern(AssociatedObject, "MouseLeftButtonUp")))
-                        .Take(1), (e, e2) => new
+                            .Merge(Observable.FromEventPattern(AssociatedObject, "MouseLeftButtonUp"))
+                            .Merge(Observable.FromEventPattern(AssociatedObject, "MouseLeave")
+                                .Where(_ => MinimumDragDistance > 0)))
+                        .Where(e => IsFarEnough(pressPosition, e.EventArgs.GetPosition(AssociatedObject)))
+                        .Take(1), (pressPosition, e) => new
                             {
-                                MouseDown = e.EventArgs,
-                                MouseMove = e2.EventArgs
+                                PressPosition = pressPosition,
+                                MouseMove = e.EventArgs
                             });
 
             var unloaded = Observable.FromEventPattern<RoutedEventArgs>(AssociatedObject, "Unloaded");
@@ -39,7 +64,7 @@
             Func<IDisposable> Subscribe = () => dragEvents
                 .TakeUntil(unloaded)
                 .Subscribe(e => DragSurface.BeginDrag(this,
-                    e.MouseDown.GetPosition(AssociatedObject),
+                    e.PressPosition,
                     e.MouseMove));
 
             IDisposable subscriber = null;
